The scripted test channel never lets a test see what the shell actually sent. A test can only judge by what the script answered. It cannot check the exact command lines, text typed without a line end (such as a password), or whether a break was sent and with what length. A channel built with no script also fails as soon as a line end is sent.

The channel should keep an ordered record of sent lines, counting CRLF as one line. It should expose any unfinished text and record every break. A channel without a script should accept sends and only record them.

ScriptedChannel is the far end of a fake session. Send decodes each buffer as UTF-8 on its own and appends characters to _line. On every CR or LF it hands the collected text to _responder and clears the builder. The responder answers by calling Queue, and Poll and Receive hand those chunks back to the shell. Nothing is kept once the responder has seen a line, so a test can only infer what the shell sent from how the script reacted. SendBreak has an empty body, and its comment says a break is accepted and does nothing. A test therefore cannot tell whether a break was sent at all.

There is a second gap. The constructor stores the responder as given, and at least one test builds a RemoteExecute channel with a null responder. Such a channel works only because nothing ever sends it a line end. If the shell did send one, `_responder(this, ...)` would throw a NullReferenceException inside Send. That is a confusing failure for a test whose point is to check output handling.

I want the channel to remember what it was sent. That means an ordered list of completed lines, the text still waiting for a line end, and the length of each break. All of it should be readable from the test thread as snapshots. A null responder should simply mean "answer nothing, but still record".

One question is how CRLF should appear in the record. The existing field comment points out that sending CRLF calls the responder twice, the second time with an empty string. I must keep that, because the Device script and the lambda-based scripts are written against it. Device probably ignores or echoes empty lines, and any change there would alter what gets queued. For the record, though, an extra empty entry after every command would make assertions noisy and misleading. I track a `_lastWasCr` flag and skip recording when an LF directly follows a CR. The responder call is unaffected. The flag lives in a field, not a local, because a CR at the end of one Send and an LF at the start of the next are still one CRLF.

Examples under the present code: sending "enable\r\n" calls the responder with "enable" and then "", and nothing is stored. Under the new code the responder sees the same two calls, SentLines returns one entry, "enable", and PendingLine is empty. Now take "se" followed by "cret" with no line end. Today the text is invisible. Afterwards SentLines is unchanged and PendingLine returns "secret", which is what a test needs to check that a password was typed but not yet entered. "\r\r\n" records two empty lines: one for each CR, with the LF folded into the second. The responder still gets three calls.

Threading matters a little. The shell probably reads on its own loop while the test thread sends, and a test reads the record after or between commands. I guard the list, the break list, _line and the CR flag with one lock on the sent list. The properties return arrays or strings copied under that lock, so a test never holds a live collection that Send is mutating.

Send holds that lock while the responder runs. That is safe because the responder only calls Queue, which takes the separate _chunks lock. Receive and Poll take only _chunks and never the sent lock, so no lock-order cycle is possible. If a responder reads SentLines itself, it does so on the same thread, and Monitor is reentrant.

I considered leaving _line unlocked and locking only the list. But PendingLine reads the builder from another thread, and a StringBuilder being appended to and read at once is not safe. One lock around the whole loop is simpler.

Within the loop, I clear _line before calling the responder rather than after, so the responder receives the same string it does today. The only visible difference is that a responder reading PendingLine during its own call sees an empty string. That is arguably the right answer, since the line has just been completed.

For breaks I record the length passed, not just a count. That way a test can check both that a break happened and that the shell passed the length it intended. The comment on SendBreak must change, because "does nothing" is no longer true of the channel itself. The far end still reacts to nothing, and the comment should say that. The file header also gains a sentence about the recording, since it describes what each double does. The field comment on _line stays true and remains as it is.

EchoingChannel needs nothing. It forwards Send to the inner channel unchanged, so wrapping a ScriptedChannel still records the same lines. Its echo splitting only affects what comes back. TestShell is untouched. All existing callers keep the same constructor, the same Queue and CloseWith calls, and the same responder behaviour. The null-responder channel now tolerates line ends instead of throwing.

A test should pin down that CRLF yields one recorded line while the responder is still called twice. It should also check that a CR at the end of one Send and an LF at the start of the next fold into one line. Further cases: a lone LF and a lone CR each record a line, unfinished text shows in PendingLine and leaves SentLines alone, breaks appear in order with their lengths, and a channel with a null responder accepts "x\n" and records "x".

@@ -1,7 +1,8 @@
 /*
  * Test doubles for ShellChannel. ScriptedChannel collects sent text into lines and calls the
  * responder on each CR or LF. The responder answers with Queue and can end the session with
- * CloseWith. EchoingChannel wraps another channel and returns whatever was sent, split after each
+ * CloseWith. It also records every line and break sent, so a test can check what the shell sent.
+ * EchoingChannel wraps another channel and returns whatever was sent, split after each
  * ':', ahead of the inner channel's data. TestShell is a Shell over such a channel that optionally
  * runs DetectKnownShell.
  */
@@ -26,12 +27,20 @@
 		/// the second time with an empty string.
 		/// </summary>
 		private readonly StringBuilder _line = new StringBuilder();
+		/// <summary>
+		/// Every completed line, in order. Unlike the responder calls, a CRLF records one line and
+		/// no extra empty one. Its lock also guards _line, _lastWasCr and _breaks.
+		/// </summary>
+		private readonly List<string> _sent = new List<string>();
+		private readonly List<int> _breaks = new List<int>();
+		private bool _lastWasCr;
 		private bool _closed;
 		private int? _exitCode;
 
 		public ScriptedChannel(ShellChannelOptions options, Action<ScriptedChannel, string> responder, string greeting)
 		{
 			_options = options;
+			// A null responder queues no answers; sent lines are still recorded.
 			_responder = responder;
 			// A null greeting queues nothing.
 			if (greeting != null) Queue(greeting);
@@ -52,6 +61,31 @@
 			_exitCode = exitCode;
 			// Poll reports -1 only after every queued chunk has been received.
 			_closed = true;
+		}
+
+		/// <summary>
+		/// The lines sent so far, without their line ends. A lone CR, a lone LF and a CRLF each
+		/// end one line; an empty entry means an empty line was sent.
+		/// </summary>
+		public string[] SentLines
+		{
+			get { lock (_sent) return _sent.ToArray(); }
+		}
+
+		/// <summary>
+		/// Text sent after the last line end, such as a password typed but not yet entered.
+		/// </summary>
+		public string PendingLine
+		{
+			get { lock (_sent) return _line.ToString(); }
+		}
+
+		/// <summary>
+		/// The length passed to each SendBreak call, in order.
+		/// </summary>
+		public int[] SentBreaks
+		{
+			get { lock (_sent) return _breaks.ToArray(); }
 		}
 
 		public override ShellChannelOptions Options { get { return _options; } }
@@ -89,25 +123,38 @@
 
 		public override void Send(byte[] buffer, int offset, int count)
 		{
-			// Each Send is decoded as UTF-8 on its own.
-			foreach (char c in Encoding.UTF8.GetString(buffer, offset, count))
+			// Each Send is decoded as UTF-8 on its own. The lock is held while the responder runs;
+			// the responder only takes the queue's lock, and reading SentLines there is reentrant.
+			lock (_sent)
 			{
-				if (c == '\r' || c == '\n')
+				foreach (char c in Encoding.UTF8.GetString(buffer, offset, count))
 				{
-					_responder(this, _line.ToString());
-					_line.Length = 0;
-				}
-				else
-				{
-					_line.Append(c);
+					if (c == '\r' || c == '\n')
+					{
+						string line = _line.ToString();
+						// The LF of a CRLF, even one split across two sends, records no new line,
+						// though the responder still sees it as an empty one.
+						if (!(c == '\n' && _lastWasCr)) _sent.Add(line);
+						_line.Length = 0;
+						_lastWasCr = c == '\r';
+						if (_responder != null) _responder(this, line);
+					}
+					else
+					{
+						_line.Append(c);
+						_lastWasCr = false;
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// A break is accepted and does nothing.
-		/// </summary>
-		public override void SendBreak(int breakLength) { }
+		/// A break has no effect on the far end; its length is recorded for SentBreaks.
+		/// </summary>
+		public override void SendBreak(int breakLength)
+		{
+			lock (_sent) _breaks.Add(breakLength);
+		}
 		public override void Close() { _closed = true; }
 	}
 
